Live exchange rates can only be fetched one currency pair at a time, so filling a rate table takes one request per pair, and each missing rate arrives as a separate 404. Let a caller ask for several source and several target currencies in one request and get every combination back, with pairs that have no live rate listed beside the rates that were found. Repeated codes and pairs of a currency with itself should be ignored. Requests with no usable pair, or with more than 30, should be refused with a clear error. The single-pair request must keep behaving as it does.

The live-rate action takes one `from` and one `to`, checks that neither is blank, calls `FetchLiveRateAsync` once and answers with that single result. Anyone who needs rates for a handful of currencies has to repeat the whole round trip, permission check included, once for each pair. In an accounting module that is the common case, since a rate table usually relates several foreign currencies to one base.

The way a missing rate is reported makes this worse. A null result becomes a 404 that names the pair, which is sensible when the request concerns exactly one pair. A client that loops over ten pairs, however, has to treat some 404 answers as ordinary data and merge them with the successful ones itself. I want one answer that carries both outcomes.

The first choice is whether to widen the existing route or add another one beside it. If `fetch-live` began to split its parameters on commas, its response would have to be a bare result for one pair and some collection for several, and the 404 would mean different things in each case. Callers that rely on the present shape should not have to think about that. So I keep `fetch-live` as it is and put the list form under `fetch-live/batch`, with its own response shape.

The second choice is how lists are passed. I keep the names `from` and `to` and let each hold comma-separated codes, so the new request reads like the old one. Allowing a list on both sides costs almost nothing and covers the two directions people need: one base into many currencies, and many currencies into one base. Every source code is combined with every target code.

Take `from=USD&to=EUR,GBP`. On the present action, `EUR,GBP` is not blank, so it goes to the service as if it were one code. What the service makes of it is its own affair, but probably it finds nothing, and the caller gets a 404 naming `USD/EUR,GBP`. On the batch route the same query gives two pairs, USD to EUR and USD to GBP, each asked for separately. If only the first has a rate, the answer is a 200 with one entry under `rates` and the USD to GBP pair under `unavailable`.

A second example shows the clean-up. With `from=USD,EUR&to=EUR,usd` there are four combinations, and two of them join a currency with itself: USD with usd, and EUR with EUR. Those are dropped with a case-insensitive comparison, which leaves USD to EUR and EUR to usd, in that order. Dropping them silently is deliberate, because a client that sends the same list on both sides to get a full cross table should not have to filter the diagonal first.

Parsing trims each entry, discards empty ones and removes repeats regardless of case, keeping the first spelling. I do not upper-case anything: the single action hands codes to the service exactly as typed, and I would rather not introduce a normalisation rule that only one of the two routes follows. An input such as `EUR,,eur` therefore comes down to the single code `EUR`.

Two different kinds of empty input need separate messages. If either side holds no code at all, including a value made only of commas, the existing sentence about `from` and `to` being required is right, so I move it into a small helper that both actions use; its text does not change. If both sides have codes but only self-pairs result, as with `from=USD&to=usd`, that sentence would mislead, so the answer is a 400 saying that two different currencies are needed.

There has to be an upper bound, because the lists multiply. I set it at 30 pairs after self-pairs are removed, which is exactly a full cross table of six currencies: thirty-six combinations minus six. Seven currencies on both sides give 42 and are refused. Counting after the filter matters here, since checking the raw product would reject the six-currency table. The pair builder stops at one more than the limit, which is enough to know the request is too large without building a long list only to throw it away.

I call the service one pair at a time and not through `Task.WhenAll`. The same `_currencyService` instance serves every call, and it probably holds request-scoped state such as a database connection that does not tolerate overlapping use. A sequential loop is slower for large requests, but it makes no new demand on the service, and the limit keeps the total bounded. It also makes the order of the answer follow the order of the request with no extra work.

Because the loop can last noticeably longer than a single fetch, the action accepts a `CancellationToken`, which the framework binds to the request being aborted. It is checked before each pair, so once the client has gone, no further rates are asked for. A call already in progress still runs to its end, because `FetchLiveRateAsync` is called here with only the two codes.

When every pair lacks a rate I still answer 200, with `rates` empty and all pairs under `unavailable`. A 404 for that one situation would bring back the special case that the list form is meant to remove. An exception from the service is a different matter: I do not catch it, so it ends the whole request just as it ends a single fetch today. Turning unknown failures into "unavailable" would hide real faults behind a normal-looking answer.

Each rate entry repeats its `from` and `to` next to the service's result, so clients can match entries without depending on which fields that result has. The entries are anonymous objects, in keeping with the error bodies in this controller, and the result is nested under `rate` untouched. The permission check is the same view check the single action awaits, and it comes before parsing, so validation errors follow it in both actions. The comment at the top of the file and those on the single action need a few words, so that the different treatment of a null result is explained where somebody would look for it.

Tests should pin down the mixed case first: one pair with a rate and one without, giving a 200 with each in the right list and in request order. Then the self-pair and duplicate handling from the second example, the two distinct 400 answers for missing codes and for only identical codes, and the boundary of 30 accepted against anything above it refused before the service is called. For the single action, a check that a blank code still yields the same message and that a null result still yields a 404 is enough to show the shared helper has changed nothing there.

@@ -4,7 +4,9 @@
  * currency form, using the action that matches the request. It then hands the request to
  * CurrencyService, which for most writes also receives the current user id. The currency list is
  * marked AllowAnonymous, so it answers without a signed-in user. The live-rate endpoint validates
- * its two currency codes before asking the service and maps an empty result to 404.
+ * its two currency codes before asking the service and maps an empty result to 404. Its batch
+ * counterpart takes comma-separated code lists, asks the service pair by pair and answers with
+ * the rates that were found and the pairs that have none.
  */
 using TeldaLio.Web.Constants;
 using TeldaLio.Web.Filters;
@@ -25,6 +27,10 @@
     private readonly PermissionService _permissions;
     private const string FormName = PermissionForms.FrmCurrencies;
 
+    // Upper bound for one batch of live rates. The pairs are fetched one after another, so this
+    // also bounds how long a request can run. 30 is a full cross table of six currencies.
+    private const int MaxLivePairs = 30;
+
     public CurrenciesController(CurrencyService currencyService, PermissionService permissions)
     {
         _currencyService = currencyService;
@@ -124,6 +130,10 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Fetches the live rate of exactly one pair. Each parameter is taken as a single code and
+    /// passed on unchanged; FetchLiveRates accepts lists of codes.
+    /// </summary>
     [HttpGet("fetch-live")]
     public async Task<IActionResult> FetchLiveRate([FromQuery] string from, [FromQuery] string to)
     {
@@ -131,14 +141,74 @@
         // Both codes must be non-blank. This check runs after the permission check, so a caller
         // without the view right fails there first.
         if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
-            return BadRequest(new { error = "Query parameters 'from' and 'to' are required." });
+            return MissingLiveCodes();
         var result = await _currencyService.FetchLiveRateAsync(from, to);
         // A null result means no live rate came back for the pair, and it is answered with 404
-        // naming the pair.
+        // naming the pair. FetchLiveRates lists such a pair in its answer instead.
         if (result is null)
             return NotFound(new { error = $"نرخ لحظه‌ای برای {from}/{to} دریافت نشد." });
         return Ok(result);
     }
 
+    /// <summary>
+    /// Fetches live rates for several pairs at once. from and to each hold comma-separated codes,
+    /// and every from code is combined with every to code. Repeated codes and pairs of a currency
+    /// with itself are ignored. Pairs without a live rate are listed under unavailable, so the
+    /// answer is 200 even when no rate was found.
+    /// </summary>
+    [HttpGet("fetch-live/batch")]
+    public async Task<IActionResult> FetchLiveRates([FromQuery] string from, [FromQuery] string to, CancellationToken cancellationToken)
+    {
+        await _permissions.EnsureAsync(CurrentUserId(), FormName, PermissionService.ActionView);
+        var fromCodes = ParseCodes(from);
+        var toCodes = ParseCodes(to);
+        if (fromCodes.Count == 0 || toCodes.Count == 0)
+            return MissingLiveCodes();
+
+        var pairs = BuildLivePairs(fromCodes, toCodes);
+        if (pairs.Count == 0)
+            return BadRequest(new { error = "'from' and 'to' must contain at least two different currencies." });
+        if (pairs.Count > MaxLivePairs)
+            return BadRequest(new { error = $"At most {MaxLivePairs} currency pairs can be requested at once." });
+
+        var rates = new List<object>();
+        var unavailable = new List<object>();
+        // The pairs share one service instance, so they are awaited in turn rather than in
+        // parallel. This also keeps the answer in the order of the request.
+        foreach (var pair in pairs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var rate = await _currencyService.FetchLiveRateAsync(pair.From, pair.To);
+            if (rate is null)
+                unavailable.Add(new { from = pair.From, to = pair.To });
+            else
+                rates.Add(new { from = pair.From, to = pair.To, rate });
+        }
+        return Ok(new { rates, unavailable });
+    }
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    private BadRequestObjectResult MissingLiveCodes() =>
+        BadRequest(new { error = "Query parameters 'from' and 'to' are required." });
+
+    // Codes keep the spelling of their first occurrence; only the comparison ignores case.
+    private static List<string> ParseCodes(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return new List<string>();
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Stops one pair past the limit, which is enough for the caller to see that the request is
+    // too large.
+    private static List<(string From, string To)> BuildLivePairs(List<string> fromCodes, List<string> toCodes) =>
+        fromCodes
+            .SelectMany(source => toCodes, (source, target) => (From: source, To: target))
+            .Where(pair => !string.Equals(pair.From, pair.To, StringComparison.OrdinalIgnoreCase))
+            .Take(MaxLivePairs + 1)
+            .ToList();
 }
